On Android and iPhone, following one finger by its fingerId can end in an exception. When that finger is no longer on the screen, the lookup answers -1. Passing that -1 on to ask whether the touch is held, pressed or released, or where it is and how it moved, makes Unity throw instead of giving the usual "no such touch" answer that an index past the end already gets. An index below zero should get that same quiet answer from every touch query on mobile, so that losing a finger in mid-drag cannot break a frame. Valid indexes and the desktop behaviour must stay as they are.

The class offers two ways to name a touch on mobile. One is a position in this frame's touch list, which every idx method takes. The other is a fingerId, which FindTouchIndexWithFingerId turns into such a position. The header comment recommends the second for following one finger, because the index can shift between frames while the fingerId does not. So the result of the lookup is meant to go straight into OnHeld, GetMousePoint and the rest.

The two halves do not agree about a missing finger. The comment inside the lookup says that with fingerIds 3 and 5 on the screen, asking for 7 returns -1. The methods that take idx test only idx < Input.touchCount before they call Input.GetTouch(idx). That test catches an index that is too large, and it lets every negative one through.

With that example, touchCount is 2 and OnHeld receives -1. The comparison -1 < 2 is true, so the code calls Input.GetTouch(-1), and Unity raises an exception for an index outside the list. An empty screen is no better: touchCount is 0, -1 < 0 is still true, and the same call fails. The missing finger therefore never reaches the return false that is written for exactly this situation.

This matters for a caller I know of. Actor checks m_onPressedIdx >= 0 and then calls OnHeld and OnReleased with ProcessInputIdx(). That first check covers the remembered press, not the index computed for this frame. ProcessInputIdx probably goes through the fingerId lookup on mobile, which still has to be checked, but if it does, a press that is remembered longer than its touch leads directly to the failing call.

There is a plausible way to get there without any mistake by the player. OnReleased reports only TouchPhase.Ended, and its comment says outright that a cancelled touch never reports true. When the system cancels a touch, a caller waiting for the release does not see one. On a later frame the finger is absent from the list, the lookup yields -1, and the next question about it throws. An exception there probably cuts short the rest of that object's update, and it can repeat every frame.

I consider reporting Canceled as a release and decide against it here. It would change what OnReleased means for callers that act on a release, and a cancelled touch is not obviously a finished tap. It also would not close the hole, since any caller that holds a fingerId a little too long could still pass -1. The index check is the actual defect, so that is what I correct, and the comment about Canceled stays true.

Changing the lookup to return something other than -1 is the other tempting route. Returning touchCount, for example, would be turned away by the existing comparison. But -1 is the conventional answer for "not found", and other code may well compare against it. The value could also go stale if it were kept until a frame with more touches, when it would name a real but wrong finger. Keeping -1 and making the consumers accept it is safer.

The same condition stands in six methods: OnHeld, OnPressed, OnReleased, GetMousePoint, GetTouchDeltaPosition and GetTouchDeltaTime. I could write idx >= 0 in front of each one, and that would work. But the rule for which indexes are real would then live in six copies, and the missing lower bound shows how easily one wrong form spreads. I prefer a single private TryGetTouch that checks both ends and hands back the touch, so none of the six calls Input.GetTouch directly any more.

TryGetTouch returns false when idx < 0 or idx >= Input.touchCount, and otherwise fetches the touch and returns true. C# requires the out parameter to be set on every path, so the failing path fills it with new Touch(). That blank value must not be read as a real one, which is why each method leaves with its own fallback before it looks at the touch. I declare the variable on its own line ahead of the call, since an inline out declaration needs a newer compiler than the project may be using.

The fallbacks differ by method and I keep each as it is. The three phase questions answer false, the two position queries answer Global.InvalidPosition, and the time query answers 0.0f. Running the example again, OnHeld(-1) with two touches now stops at idx < 0 and gives false. GetMousePoint(-1) gives Global.InvalidPosition, and GetTouchDeltaTime(-1) gives 0.0f. None of them reaches Input.GetTouch.

Indexes that are valid today behave as before. For fingerId 5 the lookup gives 1, and with two touches TryGetTouch(1) fetches that touch. If its phase is Moved, OnHeld is true under the old condition and under the new one. If the phase is Began, OnHeld is false and OnPressed is true in both. An index of 2 with two touches was already turned away and still is, because 2 >= 2 holds.

One consequence deserves honesty. A caller that keeps a press alive until it sees a release still does not get one when the touch was cancelled; it now gets false from OnHeld and from OnReleased instead of an exception. Whether it should then drop the press is its own decision, and it can make it by checking the lookup for -1. Likewise, GetTouchDeltaPosition hands back Global.InvalidPosition for a lost finger, which must not be added up as movement, just as with an index past the end.

I leave the default branches alone. There idx is a mouse button number rather than a position in a touch list, so the touch bounds have no meaning for it, and GetMousePoint ignores idx there anyway. The comments do need to follow, though. The header describes only an index at or past touchCount, so I have it cover the negative side for mobile too, and the lookup's own comment should say that its -1 may be passed on.

A test should pin down the boundary on a device, or with the touch source replaced, because the platform switch keeps these branches from running in an ordinary desktop session. With no touches and with two, each of the six methods should give its fallback for -1 and for an index equal to touchCount. Indexes 0 and 1 with two touches should still report the matching phase, position and deltas. The most useful case is the combined one: look up a fingerId that is absent and feed the answer into all six without an exception.

@@ -5,11 +5,28 @@
  * rather than throwing. Elsewhere idx is passed to Unity as a mouse button number. Callers can
  * loop from 0 to GetInputCount(), and can use FindTouchIndexWithFingerId to follow one finger,
  * since a fingerId stays with its touch while the touch's index can change from frame to frame.
+ * On mobile a negative index, such as the -1 FindTouchIndexWithFingerId gives for a finger that is
+ * gone, is answered in the same way as one past the end of the touch list.
  */
 using UnityEngine;
 
 public class GameInput 
 {
+    // Fetches touch idx from this frame's touch list, for the mobile branches below. Returns false
+    // when idx lies outside the list on either side, and touch is then a blank value that must not
+    // be read.
+    private static bool TryGetTouch(int idx, out Touch touch)
+    {
+        if (idx < 0 || idx >= Input.touchCount)
+        {
+            touch = new Touch();
+            return false;
+        }
+
+        touch = Input.GetTouch(idx);
+        return true;
+    }
+
     //两个鼠标按键可以同时按,参数idx是用来验证鼠标当前按键
     public static bool OnHeld(int idx)
     {
@@ -17,15 +34,15 @@
         {
             case RuntimePlatform.Android:
             case RuntimePlatform.IPhonePlayer:
-                    if (idx < Input.touchCount)
-                    {
-                        // Held means Moved or Stationary, so on the frame a touch begins this is
-                        // false, whereas GetMouseButton is already true on the frame a button goes
-                        // down.
-                        return Input.GetTouch(idx).phase == TouchPhase.Moved || Input.GetTouch(idx).phase  == TouchPhase.Stationary;
-                    }
-
+                Touch touch;
+                if (!TryGetTouch(idx, out touch))
+                {
                     return false;
+                }
+
+                // Held means Moved or Stationary, so on the frame a touch begins this is false,
+                // whereas GetMouseButton is already true on the frame a button goes down.
+                return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
             default:
                 return Input.GetMouseButton(idx);
         }
@@ -51,14 +68,14 @@
         {
             case RuntimePlatform.Android:
             case RuntimePlatform.IPhonePlayer:
-                    if (idx < Input.touchCount)
-                    {
-                        // True only on the one frame the touch starts, matching
-                        // GetMouseButtonDown.
-                        return Input.GetTouch(idx).phase == TouchPhase.Began;
-                    }
-
+                Touch touch;
+                if (!TryGetTouch(idx, out touch))
+                {
                     return false;
+                }
+
+                // True only on the one frame the touch starts, matching GetMouseButtonDown.
+                return touch.phase == TouchPhase.Began;
             default:
 
                 return Input.GetMouseButtonDown(idx);
@@ -74,14 +91,15 @@
             case RuntimePlatform.Android:
             case RuntimePlatform.IPhonePlayer:
 
-                    if (idx < Input.touchCount)
-                    {
-                        // Only the Ended phase counts as a release, so a touch that ends as
-                        // TouchPhase.Canceled never reports true here.
-                        return Input.GetTouch(idx).phase == TouchPhase.Ended;
-                    }
-
+                Touch touch;
+                if (!TryGetTouch(idx, out touch))
+                {
                     return false;
+                }
+
+                // Only the Ended phase counts as a release, so a touch that ends as
+                // TouchPhase.Canceled never reports true here.
+                return touch.phase == TouchPhase.Ended;
             default:
                 return Input.GetMouseButtonUp(idx);
         }
@@ -123,14 +141,15 @@
             case RuntimePlatform.Android:
             case RuntimePlatform.IPhonePlayer:
 
-                    if (idx < Input.touchCount)
-                    {
-                        return Input.GetTouch(idx).position;
-                    }
-
-					// Global.InvalidPosition marks "no such touch", so callers compare against it
-					// before using the point.
-					return Global.InvalidPosition;
+                Touch touch;
+                if (!TryGetTouch(idx, out touch))
+                {
+                    // Global.InvalidPosition marks "no such touch", so callers compare against it
+                    // before using the point.
+                    return Global.InvalidPosition;
+                }
+
+                return touch.position;
             default:
 
                 // The same cursor position is returned for any idx, and the Vector3 is narrowed to
@@ -145,14 +164,13 @@
         {
             case RuntimePlatform.Android:
             case RuntimePlatform.IPhonePlayer:
-                if (idx < Input.touchCount)
-                {
-                    return Input.GetTouch(idx).deltaPosition;
-                }
-                else
+                Touch touch;
+                if (!TryGetTouch(idx, out touch))
                 {
                     return Global.InvalidPosition;
                 }
+
+                return touch.deltaPosition;
             default:
                 // Desktop reports zero movement here rather than InvalidPosition.
                 return Vector2.zero;
@@ -165,12 +183,13 @@
         {
             case RuntimePlatform.Android:
             case RuntimePlatform.IPhonePlayer:
-                if (idx < Input.touchCount)
-                {
-                    return Input.GetTouch(idx).deltaTime;
-                }
-
-                return 0.0f;
+                Touch touch;
+                if (!TryGetTouch(idx, out touch))
+                {
+                    return 0.0f;
+                }
+
+                return touch.deltaTime;
         }
 
         // Non-mobile platforms always report zero elapsed time.
@@ -185,7 +204,8 @@
             case RuntimePlatform.IPhonePlayer:
 
                 // Linear scan of this frame's touches, for example with fingerIds [3, 5], asking
-                // for 5 returns 1 and asking for 7 returns -1.
+                // for 5 returns 1 and asking for 7 returns -1. The -1 can be passed on to any idx
+                // method above, which treats it as "no such touch".
                 for (int i = 0; i < Input.touchCount; ++i)
                 {
                     if (Input.GetTouch(i).fingerId == fingerId)
